When a generated method runs against a debuggee object, working out the generic substitutions always starts by looking up the runtime type of the `this` value, even if the method's declaring type has no type parameters and the answer can only be empty. That lookup is probably the costly part, and it sits on the evaluation path. Frames whose declaring type is not generic should get their empty substitutions without any runtime type lookup, whatever object is passed as `this`. Generic declaring types must keep getting the same bindings as today.

`GetSubstitutionsInternal` creates an empty map, then calls `GetValueMetadataType` on `myThisValue` and asks the result for its generic arguments. Only after that does it read `TypeParameters` from the generated method's declaring type. The order is the problem. The map is keyed by the declaring type's parameters, so if there are none, nothing from the runtime type can ever be put in it. The present code pays for the lookup before it asks the question that would make the lookup unnecessary.

The two sources are unlikely to cost the same. The declaring type belongs to the generated method's metadata, which the interpreter already holds. The `this` value is an object in the debuggee, and resolving its type goes through the interpreter context, so it probably means talking to the debugger session, or at least mapping a runtime type to metadata. I still have to check how much of that the context remembers, but even a cheap lookup is wasted when its result cannot be used.

So I read the type parameters first and return an empty map when their count is zero. The other obvious route is to remember the computed map in a field. I do not take it, because the first call would still pay for the lookup in the non-generic case, and the base class may well hold on to the result already. I also keep returning a fresh dictionary on each empty path rather than one shared instance, since the return type is mutable and a caller could write into it.

Take a generated method on a non-generic type, run against a plain string. Today the frame allocates the map, resolves the string's runtime type, asks it for generic arguments, gets none, and hands back an empty map. With the new order, `typeParameters.Count` is 0 and the empty map comes back at once, with `GetValueMetadataType` never called. Now take a declaring type with two parameters and a `Dictionary<string, int>` as `this`. Both versions resolve the runtime type, get `string` and `int`, and bind them by position to the first and second parameter. The only difference there is that the dictionary is created with room for `typeArgs.Length` entries, here two, so a longer argument list does not make it grow while it fills.

One combination does change its outcome. If the declaring type has no parameters but the runtime type of `this` does supply arguments, the present loop runs up to `typeArgs.Length` and has no parameter to pair with the first argument, so it probably fails with an index error. With the early return that frame gets an empty map, which is the right answer for a method that has no type parameters to substitute. In the same way, a failure inside the runtime type lookup no longer surfaces for non-generic declaring types, because the lookup does not happen.

The opposite mismatch stays as it is. When the declaring type is generic and the runtime type returns null for its arguments, the result is still an empty map. The one extra cost on that path is reading `TypeParameters`, which used to be skipped, and that should be small next to the lookup. I type the local as `IReadOnlyList<IMetadataTypeParameter>` so that the count check and the indexing state what they need. The header comment says substitutions come from the runtime type without qualification, so it has to mention the non-generic case too.

A test should use an interpreter context that counts calls to `GetValueMetadataType`. With a non-generic declaring type it should see an empty map and zero calls, both for a non-generic `this` and for a `Dictionary<string, int>`. With a two-parameter declaring type and that same dictionary it should see `string` and `int` bound in order. A third case should pin the empty map for a generic declaring type whose `this` supplies no arguments.

@@ -1,7 +1,8 @@
 /*
  * Frame for a generated method that runs against a debuggee object, whose only physical argument
  * is that object as this. It reports no physical locals, so every local starts at its default
- * value. Generic substitutions come from the runtime type of the this value.
+ * value. Generic substitutions come from the runtime type of the this value, which is looked up
+ * only when the type declaring the generated method has type parameters to bind.
  */
 namespace Mono.Debugging.Evaluation.NewGen.VirtualExecution.InterpreterStackFrames;
 
@@ -40,15 +41,21 @@
 
     protected override Dictionary<IMetadataTypeParameter, IMetadataType> GetSubstitutionsInternal()
     {
-        var mapTypeToTypeArgs = new Dictionary<IMetadataTypeParameter, IMetadataType>();
+        // The generated method's own metadata is checked first: when its declaring type has no type
+        // parameters there is nothing to bind, so the runtime type of this is not looked up at all.
+        IReadOnlyList<IMetadataTypeParameter> typeParameters = myGeneratedMethod.DeclaringType.TypeParameters;
+        if (typeParameters.Count == 0)
+            return new Dictionary<IMetadataTypeParameter, IMetadataType>();
+
         // Type arguments come from the runtime type of this; a Dictionary<string, int> instance
         // yields string and int.
         var typeArgs = myInterpreterContext.GetValueMetadataType(myThisValue).GetGenericArgumentsForType();
-        // When the runtime type supplies no generic arguments, the map stays empty.
+        // When the runtime type supplies no generic arguments, the map is empty.
         if (typeArgs == null)
-            return mapTypeToTypeArgs;
+            return new Dictionary<IMetadataTypeParameter, IMetadataType>();
 
-        var typeParameters = myGeneratedMethod.DeclaringType.TypeParameters;
+        // One entry per type argument, so the map never has to grow while it is filled.
+        var mapTypeToTypeArgs = new Dictionary<IMetadataTypeParameter, IMetadataType>(typeArgs.Length);
         // Arguments are paired with the declaring type's parameters by position, so the first
         // argument binds the first type parameter.
         for (var i = 0; i < typeArgs.Length; i++)
